A user can be linked to several warehouse databases, and one of those links is meant to be the default. Today UserWhInfo only offers a plain IsDefault string on each link, so marking a new default leaves the old one marked unless every caller remembers to clear it and update the audit fields by hand. We want a supported way to move the default to a chosen link among a user's links. Afterwards only that link carries the default value, links that changed show who changed them and when, untouched links stay untouched, and the caller learns which ones need saving.

UserWhInfo ties one user to one warehouse database, and IsDefault says whether that link is the user's default. The property is a bare get and set over a string field. The comment on that field admits the gap: nothing keeps only one row per user marked as default. The flag describes a choice among several links, yet the class only lets me write it on one link at a time.

The consequence is easy to see with values. Take user "u1" with a link to warehouse "3" whose IsDefault is "Y" and a link to warehouse "7" whose IsDefault is "N". If someone picks "7", the present code offers only the assignment of "Y" to that link. Now both links say "Y", and which one counts depends on whatever reads them later. To get it right, the caller has to find the old default, reset it, and set UpdatedBy and UpdatedDate on both.

The audit fields make this more than a loop around one assignment. UpdatedBy and UpdatedDate are independent setters with no connection to IsDefault, so a flag can change while the record still names the previous editor. The business layer already fills these fields one by one when it builds a link, copying IsDefault from its database configuration object. A second hand-written sequence for switching defaults would be another place to forget one of them.

I want the operation on the link that is to become the default, as an instance method called MakeDefault. A static method taking a user id and a warehouse id would need six strings and dates in a row alongside the collection, and swapped strings still compile. With an instance method the user comes from the object itself, and the caller passes the collection, the two flag values, the editor and the date.

The flag values have to come from the caller. IsDefault is a string with no fixed set of values, and I should not bake in "Y" and "N" when the database may use something else. Turning the property into a bool would be tidier to read, but it would change the serialized contract and break the code that assigns a string to it today. So the method takes the value that marks a default and the value that marks an ordinary link, and refuses a pair that is equal, because then clearing a link would leave it marked.

For the other links I only clear those whose IsDefault equals the default value. The alternative is to write the ordinary value on every other link that does not already have it, but that would rewrite a null or unfamiliar flag that was never a default and stamp it with a new editor. Leaving such links alone keeps the operation to what was asked. The comparison is the ordinary exact string comparison, so "y" does not match "Y"; a caller with mixed spellings still has to normalise them first.

The collection may hold links of several users, for example when an administration screen loads them together. The method therefore skips any link whose UserID differs from that of the chosen link. If "u2" also has a link to warehouse "3" marked "Y", switching "u1" to "7" must not touch it. Null entries are skipped too, so that one cannot stop the loop after some links have already been changed.

Identity needs some care. If the caller loads the links, and then calls the method on a separately loaded copy of one of them, the copy would gain the default while its twin in the collection might be cleared, and the two objects would disagree about the same row. I require the collection to hold the very object the method is called on, and throw an ArgumentException otherwise. Matching on RowID instead looks tempting, but links that have not been saved yet probably all have the value 0. All the argument checks run before the first change, so a refused call leaves every link as it was.

The return value is a list of the links whose flag changed, with cleared links first and the new default last. In the example, calling MakeDefault on the "7" link with "Y" and "N" sets "3" to "N" and "7" to "Y", stamps both with the same editor and date, and returns them in that order. Saving in that order means there is never a moment with two defaults stored, which matters if the table has a constraint on it; whether it does still has to be checked.

Calling the method on a link that is already the only default changes nothing. With "3" at "Y" and "7" at "N", MakeDefault on "3" returns an empty list, and UpdatedBy and UpdatedDate keep their values on both. That is the point of stamping only on a real change: repeating the same choice does not make it look as if somebody edited the links. If the data already holds two defaults, the same call clears the extra one and returns just that link, so it also repairs bad rows.

Ts stays out of it. It is probably the row version that the database maintains, and inventing a new value here would defeat its purpose. The setters keep behaving exactly as they do now, including the one for IsDefault, because code that fills a link from a reader or a configuration object must be able to write any value without side effects. The method is not a data member, so the serialized form is the same. The comments that say nothing here keeps a single default do have to change, and the property should point to the new method.

Tests should pin down the switch from "3" to "7" including the order of the returned list, the untouched link of "u2", a null flag that stays null, and the empty result with unchanged audit fields on a repeated call. They should also cover the repair of two defaults, and the exceptions for a null collection, a collection lacking the chosen object and equal flag values, each time asserting that no link has changed.

@@ -2,9 +2,11 @@
  * Links a user to a warehouse database entry through a default flag, a Ts byte array and audit
  * fields. It is a DataContract object whose nine properties are all DataMember get/set wrappers.
  * It is filled by the nine-argument constructor or by setters after the empty one, and neither
- * path checks its input.
+ * path checks its input. MakeDefault moves the default flag to one link of a user, within the
+ * links that it is given, and stamps the audit fields of the links that it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -20,7 +22,8 @@
         private string _wh_db_id;
         /// <summary>
         /// IsDefault is a string, so nothing in this class limits it to a fixed set of values.
-        /// Nothing here keeps only one row per user marked as default either.
+        /// Setting it leaves the user's other rows alone. MakeDefault is the way to keep only one
+        /// row per user marked as default.
         /// </summary>
         private string _is_default;
         /// <summary>
@@ -80,6 +83,10 @@
             get { return _wh_db_id; }
             set { _wh_db_id = value; }
         }
+        /// <summary>
+        /// The default flag of this link only. Use MakeDefault to move the default from another
+        /// link of the same user to this one.
+        /// </summary>
         [DataMember]
         public string IsDefault
         {
@@ -104,6 +111,9 @@
             get { return _created_date; }
             set { _created_date = value; }
         }
+        /// <summary>
+        /// MakeDefault sets this and UpdatedDate on each link whose flag it changes.
+        /// </summary>
         [DataMember]
         public string UpdatedBy
         {
@@ -118,5 +128,66 @@
         }
 
         #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// Makes this link the default one of its user and takes the default flag off the user's
+        /// other links in the collection. Links of other users and Ts are left as they are.
+        /// </summary>
+        /// <param name="links">The links to work on. They must include this very object.</param>
+        /// <param name="default_value">The IsDefault value that marks a default link.</param>
+        /// <param name="other_value">The IsDefault value for a link that loses the flag.</param>
+        /// <param name="updated_by">The user to record on the changed links.</param>
+        /// <param name="updated_date">The time to record on the changed links.</param>
+        /// <returns>The links whose flag changed, this link last; empty if none did.</returns>
+        public List<UserWhInfo> MakeDefault(ICollection<UserWhInfo> links, string default_value, string other_value, string updated_by, DateTime updated_date)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException("links");
+            }
+            if (!links.Contains(this))
+            {
+                throw new ArgumentException("The links must include the link that becomes the default.", "links");
+            }
+            if (default_value == other_value)
+            {
+                throw new ArgumentException("The two flag values must differ.", "other_value");
+            }
+
+            List<UserWhInfo> changed = new List<UserWhInfo>();
+            foreach (UserWhInfo link in links)
+            {
+                if (link == null || link == this || link.UserID != this.UserID)
+                {
+                    continue;
+                }
+                if (link.IsDefault == default_value)
+                {
+                    link.ChangeDefault(other_value, updated_by, updated_date);
+                    changed.Add(link);
+                }
+            }
+            if (this.IsDefault != default_value)
+            {
+                this.ChangeDefault(default_value, updated_by, updated_date);
+                changed.Add(this);
+            }
+            return changed;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private void ChangeDefault(string is_default, string updated_by, DateTime updated_date)
+        {
+            this.IsDefault = is_default;
+            this.UpdatedBy = updated_by;
+            this.UpdatedDate = updated_date;
+        }
+
+        #endregion
     }
 }
